The pool and sound tests mostly look at how things end, not at what happens on the way. A music fade that jumps straight to full volume passes. So does a pause that counts as the end of the track, a paused track that merely resumes when it should start over, and an effect that is given back to the pool too early or while the game speed is zero. Make these tests fail when the timing is wrong: callbacks fire when they should and not before, and pauses hold across frames. Keep every existing check.

The weakness here is in the logic of the tests themselves. Each one describes something that unfolds over several frames, yet it samples only the last state, or samples two states inside the same frame. An assertion of that kind is true for the right behaviour and equally true for several wrong ones, so it protects much less than its wording suggests.

The music fade is the clearest case. The test starts the music, runs 31 frames and expects a volume of 0.5. A sound manager that sets the volume to 0.5 at once gives exactly that value after 31 frames and passes. If I stop after 15 frames and require the volume to lie between 0.05 and 0.45, the immediate jump gives 0.5 and fails, while a steady ramp gives roughly 0.25 and passes. The other 16 frames then bring the total back to 31, so the existing check on 0.5 runs at the same moment as before.

I keep that range wide on purpose. An exact halfway value would tie the test to a linear curve and to the exact frame on which the ramp begins, and nothing in the test says either of those matters. What it should pin down is that the volume is neither silent nor finished in the middle of the fade.

Pausing the music has a different hole. PauseMusic and ResumeMusic are called with no frame between them, so whatever the manager does each frame never sees a paused source. The obvious mistake there is to treat a source that is not playing as a track that has finished. I let 70 frames go by during the pause and then require that the source is still stopped and that ended is still false. Seventy frames is the same span that the effect test uses to outlast its 2 s clip, and the music probably uses a clip of the same length.

After resuming, the present lines run 40 frames and expect the callback to have fired. I split that into 15 and 25. Going by the 2 s clip and the 70 frames allowed for it, a frame is probably about a thirtieth of a second. Some 31 frames were played before the pause, so about 29 remain. At 15 frames the callback must therefore still be silent, and at 40 it must have fired, as the test demands already.

The restart check claims that the same music, asked for again while paused, starts over. What it actually observes is that the source is playing, which is just as true if the track only resumes. I play 45 frames before pausing, which leaves about 15. Then I ask for the music again with a callback and run 30 frames. A plain resume reaches the end of the clip within those 30 frames and sets replayEnded, so the check fails. A real restart is only halfway through, so the callback stays silent and the source is still playing. A further 70 frames then give it ample time to end.

Reading the playback position from the source would be a more direct way to prove a restart. I prefer counting frames and watching the callback, because that relies only on members these tests already use, and it also shows that the second request's own callback is the one that gets called. The first of the two requests still passes null, so playing without a callback remains exercised.

The effect test jumps 70 frames and finds the list of playing sources empty and the object switched off. An effect released on the second frame would look the same at that point. Stopping after 30 frames, I require the object to be still listed, active and playing, and then run the other 40. The total stays at 70, so the final checks lose nothing.

For game speed, the present lines read the pitch as 0 and then as 1, again without a frame in between. That shows a number being copied, not an effect being paused. If the manager releases effects by a timer, one that is stopped at speed zero vanishes while the pitch check is perfectly happy. I hold speed zero for 70 frames and require the object to be still listed and active. Back at speed one it must still be there after 30 frames and be gone after 40 more. I also check PlayerLoop.exceptions at the end, since the test now runs long enough for per-frame errors to collect there. This relies on the audio source standing still at pitch 0, which is how Unity behaves; that the test engine does the same still has to be checked when the test is run.

The pool test has smaller gaps of the same kind. Its enable callback is seen to run, but a pool that repeats it on every Update would pass too. Clearing the variable and running one more frame settles that. Before ClearCache, nothing shows that disabled was still empty, so a disable callback that fires too early would satisfy the later comparison with first. I run a frame while the object is in use and require it to be active and disabled to be null, so that the comparison afterwards really speaks about ClearCache.

The last pool case takes an object and releases it within one frame, then checks that it is off after the next Update. A pool that switches it on, tells the caller and switches it off again ends in the same state. Registering an enable callback and requiring that it never ran closes that, and it follows from the comment, which says that Update leaves the object off.

I considered writing separate tests for the intermediate states, but they would repeat the same setup and the same frame counts, and the existing tests already tell the right story in the right order. Adding the missing stops to them keeps each claim next to the code that exercises it. All checks that exist now stay in place with the same expected values. If one of the new ones fails, it points at a timing fault in the pool or the manager, or in how the test engine models playback, and that is worth looking at before anyone relaxes the numbers.

@@ -20,6 +20,9 @@
         Frames(1);
         Assert.Same(state.Obj, enabled);
         Assert.True(state.Obj.gameObject.activeSelf);
+        enabled = null;
+        Frames(1);
+        Assert.Null(enabled);          // told once, not on every Update
         Assert.Equal(1, created);
 
         var first = state.Obj;
@@ -30,6 +33,11 @@
         Assert.Same(first, again.Obj);
         Assert.Equal(1, created);
 
+        // Still in use: it stays on, and its disable callback has not run yet.
+        Frames(1);
+        Assert.True(first.gameObject.activeSelf);
+        Assert.Null(disabled);
+
         ObjectPoolManager.Instance.ClearCache();
         Assert.Same(first, disabled);  // the object still in use is released before its pool goes
         Frames(1);
@@ -38,10 +46,12 @@
         Assert.Equal(2, created);
 
         // Taken and given back in the same frame: the pool's next Update leaves it off.
-        var brief = ObjectPoolManager.Instance.Get<Marker>(prefab);
+        Marker briefEnabled = null;
+        var brief = ObjectPoolManager.Instance.Get<Marker>(prefab).OnEnable(_m => briefEnabled = _m);
         ObjectPoolManager.Instance.Release<Marker>(brief.Obj);
         Frames(1);
         Assert.False(brief.Obj.gameObject.activeSelf);
+        Assert.Null(briefEnabled);     // it was not even on for a moment
     }
 }
 
@@ -68,7 +78,12 @@
         Assert.True(source.isPlaying);
         Assert.Equal(0.25f, source.volume, 3);
 
-        Frames(70);                    // the 2 s clip ends and the source goes back to the pool
+        Frames(30);                    // half way through the 2 s clip it is still in use
+        Assert.Contains(state.Obj, manager.playingSoundSources);
+        Assert.True(state.Obj.gameObject.activeSelf);
+        Assert.True(source.isPlaying);
+
+        Frames(40);                    // the clip ends and the source goes back to the pool
         Assert.Empty(manager.playingSoundSources);
         Assert.False(state.Obj.gameObject.activeSelf);
         Assert.Empty(PlayerLoop.exceptions);
@@ -80,10 +95,24 @@
         var manager = Create();
         var state = manager.PlaySoundEffect(Effect());
         Frames(1);
+        var source = state.Obj.GetComponent<AudioSource>();
         manager.SetGameSpeed(0);
-        Assert.Equal(0f, state.Obj.GetComponent<AudioSource>().pitch);
+        Assert.Equal(0f, source.pitch);
+
+        Frames(70);                    // longer than the clip, but the effect stands still
+        Assert.Contains(state.Obj, manager.playingSoundSources);
+        Assert.True(state.Obj.gameObject.activeSelf);
+
         manager.SetGameSpeed(1);
-        Assert.Equal(1f, state.Obj.GetComponent<AudioSource>().pitch);
+        Assert.Equal(1f, source.pitch);
+        Frames(30);                    // the rest of the clip is still played
+        Assert.Contains(state.Obj, manager.playingSoundSources);
+        Assert.True(state.Obj.gameObject.activeSelf);
+
+        Frames(40);                    // and only then is the source released
+        Assert.Empty(manager.playingSoundSources);
+        Assert.False(state.Obj.gameObject.activeSelf);
+        Assert.Empty(PlayerLoop.exceptions);
     }
 
     [Fact]
@@ -98,22 +127,36 @@
         manager.PlayMusic(music, () => ended = true);
         var source = manager.transform.Find("Music").GetComponent<AudioSource>();
         Assert.True(source.isPlaying);
-        Frames(31);
+        Frames(15);                    // on the way up: neither silent nor at full volume
+        Assert.InRange(source.volume, 0.05f, 0.45f);
+        Frames(16);
         Assert.Equal(0.5f, source.volume, 3);
 
         manager.PauseMusic();
         Assert.False(source.isPlaying);
+        Frames(70);                    // a pause longer than the clip is not its end
+        Assert.False(source.isPlaying);
+        Assert.False(ended);
         manager.ResumeMusic();
         Assert.True(source.isPlaying);
 
-        Frames(40);
+        Frames(15);                    // the rest of the clip is still to be played
+        Assert.False(ended);
+        Frames(25);
         Assert.True(ended);
 
         // The same music asked for again while it is paused starts over.
         manager.PlayMusic(music, null);
+        Frames(45);
         manager.PauseMusic();
-        manager.PlayMusic(music, null);
+        bool replayEnded = false;
+        manager.PlayMusic(music, () => replayEnded = true);
         Assert.True(source.isPlaying);
+        Frames(30);                    // more than was left of the clip when it was paused
+        Assert.False(replayEnded);
+        Assert.True(source.isPlaying);
+        Frames(70);
+        Assert.True(replayEnded);
         Assert.Empty(PlayerLoop.exceptions);
     }
 }
